Team links drawn between players in the map editor are not respected. A play-test takes a player's team only from a name that happens to be a number, so linked players called "Player0" and "Player1" start as if never linked. Once a player's last link is gone, the old teammates are still saved and return on the next load. Deleting a linked player leaves the others tied to it.

Linked players should share a team in play-tests, and removed links and deleted players should stay gone. Saved teammate entries matching no other player should be ignored on load. Unlinked players keep today's team number.

The editor has one notion of a team, which is the set of links between the main-building markers of the players. Four parts of this class touch it: the play-test, the save, the load and the deletion of a player. Each handles it differently, and each loses something. I want all four to read the links the same way.

The play-test is the worst of them. OnPlay fills Team with int.TryParse on PlayerName and falls back to 0, and it never looks at a marker. Take three players named "Player0", "Player1" and "Player2", with the first two linked. The present lines give teams 0, 0 and 0, exactly what the same players get with no link at all. Under the new lines they get 1, 1 and 0, so the link is finally visible to the session being tested.

I do not want to throw away the number in the name, because it works today and a map author may rely on it. An unlinked player named "3" therefore still gets 3, and an unlinked player with an ordinary name still gets 0. Links only decide for players who have them. How the skirmish code treats team 0, as a shared team or as no team, still has to be checked, but that question exists already and unlinked players see no difference.

When a linked group contains a typed number, the group should adopt it. With "Player0" linked to a player named "3", the present lines give 0 and 3, and the new ones give 3 and 3. If two members carry different numbers, the one in the lower slot wins, since the link says they belong together and some fixed rule is needed. A group without any number takes the lowest positive one that no name and no earlier group uses. That way an unlinked player named "1" does not become an accidental ally of a linked pair, which gets 2 instead.

Links are pairwise, so a team has to be the whole connected group and not just the direct neighbours. If slot 0 is linked to slot 1 and slot 1 to slot 2, all three must end up with one number even though 0 and 2 share no line. GetTeamGroups walks outwards from each slot not yet visited and collects everything it reaches. I compare every pair of markers in that walk, which is quadratic, but the number of players on a map is small and it only runs when a play-test starts.

The save has a quieter fault. The block that writes SkirmishPlacement.Team runs only when mainMarker.Connections.Count is greater than 0. The placement object comes from the player's own SkirmishPlayerData when it has one, so it may already carry a Team list from an earlier save or load. Say slot 0 holds Team [1] and the author then removes that link. The connection count is 0, the block is skipped, and [1] is written again. The next load reads [1] and recreates the link on both sides.

The fix is to write the outcome even when it is empty. I could assign an empty list every time, but a player who has never been linked may have a null Team, and the loader explicitly accepts null. I prefer to leave that null alone and replace only a list that already exists. The stored shape stays a list of slot numbers, so existing saved maps still load and new ones look the same to whatever else reads them. For links between existing regular players the values also keep the order of the connections.

Deleting a player leads to the third problem. DeletePlayer deactivates and detaches the player before it is destroyed, but it does not touch the markers of the others, so their Connections still refer to the marker that is going away. The present save loop then calls GetComponentInParent on that marker. On a destroyed Unity component this raises a MissingReferenceException, so the save would stop in the middle. Unless the marker or the player panel clears these references itself, which I still have to check, deleting a linked player makes the map impossible to save until it is reloaded.

So the links have to go as part of the deletion. The order matters here: GetPlayerMainMarker searches by child index with GetComponentsInChildren, which skips inactive objects by default. The removal must therefore run before SetActive(false) and before the player is detached. I go through the markers of all regular players rather than only those in the deleted player's own list, so a link recorded on one side only is dropped as well. I leave the deleted marker's own list as it is, because it disappears with the marker and other cleanup code might still want to read it.

I do not touch the drawn lines during deletion. The only team-line call here is PlayerEditor.RedrawTeamConnection, and whether it can erase a line for a marker about to be destroyed is not something I want to assume. The lines probably belong to the markers or are handled by the player panel. It is worth a look in the running editor, but the data is right either way.

The save can also be made independent of stale references. Instead of asking each connected marker for its parent player and then for a sibling index, I look the connection up in the list of current main markers, where the position is the slot number. A marker that no longer belongs to a player has no position and is left out. Nothing is called on it, so even a leftover reference cannot break the save. Since slot numbers are computed at save time, the shift after a deletion is covered too: if slot 1 of three goes, the old slot 2 is written as 1.

On load, the present loop looks up the teammate with index + 2 and checks for null before adding connections, but then passes both markers to RedrawTeamConnection regardless. A stale entry such as 3 in a map with two regular players therefore hands a null marker to the drawing code. Maps saved with the faults above can contain such entries, and after a deletion an old number can even point at the player itself. The new loop skips entries that are out of range, without a marker or equal to the player's own slot, before linking or drawing. Valid entries are still added on both sides only where missing, and drawn once per entry as today.

I considered storing a team number on the player and dropping links as the source, but that would change the saved data and create two truths that could disagree. Reading the saved Team lists in OnPlay was another option, yet they hold direct teammates only, so the grouping would still be needed. Working from the live markers keeps everything in one place and leaves the saved format alone.

A test should pin the team numbers for a plain linked pair, for a chain of three, for a pair next to an unlinked "1", and for a pair where one name is a number. It should also save a map after the last link is removed and find an empty Team, save after deleting a linked player without an exception, and load a list holding the player's own slot and an out-of-range one without creating links. Finally, a map with no links at all should give the same team numbers as it does now.

@@ -5,7 +5,9 @@
  * to one active tool, and groups of editor panels are swapped in and out of a visible container.
  * Save walks the scene back into the context's map data and writes it with ES2 to the context's
  * save path. The players container keeps two fixed slots at child indexes 0 and 1, so player
- * numbers, team indexes and the saved player count all subtract 2.
+ * numbers, team indexes and the saved player count all subtract 2. That reduced index is called the
+ * slot number below. Links between main-building markers are the only source of teams: saving,
+ * loading, deleting a player and starting a play-test all read them.
  */
 using System;
 using System.Collections;
@@ -282,6 +284,10 @@
       if (this.PlayersContainer.childCount < 4)
         return;
 
+      // Has to come first: the marker lookup goes by child index and skips inactive objects, so it
+      // no longer finds the player once the lines below have run.
+      this.RemoveTeamLinks(player);
+
       player.gameObject.SetActive(false);
       // Destroy only takes effect at the end of the frame, so the player is detached first; that
       // way childCount and GetChild in the loop below already exclude it.
@@ -295,6 +301,26 @@
       {
         Player p = this.PlayersContainer.GetChild(j).GetComponent<Player>();
         p.gameObject.name = $"Player - Player{j - 2}";
+      }
+    }
+
+    /// <summary>
+    /// Makes every other regular player forget the given one as a teammate. The player must still
+    /// be an active child of the players container.
+    /// </summary>
+    private void RemoveTeamLinks(Player player)
+    {
+      MapEditorMarker playerMarker = this.GetPlayerMainMarker(player.transform.GetSiblingIndex());
+
+      if (playerMarker == null)
+        return;
+
+      // All markers are checked, not only the ones this player is connected to, so a link that was
+      // recorded on one side only is dropped too. The player's own list goes away with its marker.
+      foreach (MapEditorMarker mainMarker in this.GetRegularMainMarkers())
+      {
+        if (mainMarker != null && mainMarker != playerMarker)
+          mainMarker.Connections.Remove(playerMarker);
       }
     }
 
@@ -476,8 +502,10 @@
 
       List<SkirmishPlayer> skirmishPlayers = new List<SkirmishPlayer>();
 
-      // Skips the two fixed slots. Active players become humans and the rest bots. Team comes from
-      // PlayerName only when that name parses as an integer, so "Player3" gives 0 and "3" gives 3.
+      List<int> teams = this.GetPlayTestTeams();
+
+      // Skips the two fixed slots. Active players become humans and the rest bots. Teams are listed
+      // by slot number, so the child index is reduced by 2 to find the right one.
       for (int i = 2; i < this._playersContainer.childCount; i++)
       {
         Player player = this._playersContainer.GetChild(i).GetComponent<Player>();
@@ -486,7 +514,7 @@
                               Intelligence = player.Active ? Intelligence.Human : Intelligence.Bot,
                               ColorName = player.Color,
                               Race = player.Race,
-                              Team = int.TryParse(player.PlayerName, out int team) ? team : 0
+                              Team = teams[i - 2]
                             });
       }
 
@@ -508,6 +536,84 @@
       MapEditorMenu.Default.ToggleMenu();
 
       this._playButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Team number of each regular player, listed by slot number. Linked players always share one
+    /// number; a player without links keeps the number typed as its name, or 0.
+    /// </summary>
+    private List<int> GetPlayTestTeams()
+    {
+      List<int> teams = new List<int>();
+
+      // Starts from the names alone, so "Player3" gives 0 and "3" gives 3.
+      for (int i = 2; i < this._playersContainer.childCount; i++)
+      {
+        Player player = this._playersContainer.GetChild(i).GetComponent<Player>();
+        teams.Add(int.TryParse(player.PlayerName, out int team) ? team : 0);
+      }
+
+      HashSet<int> usedTeams = new HashSet<int>(teams);
+      int nextTeam = 1;
+
+      foreach (List<int> teamGroup in this.GetTeamGroups())
+      {
+        if (teamGroup.Count < 2)
+          continue;
+
+        // A number typed for any member counts for the whole group; the lowest slot wins when
+        // members disagree.
+        int groupTeam = teamGroup.Select(slot => teams[slot]).FirstOrDefault(t => t != 0);
+
+        if (groupTeam == 0)
+        {
+          // Skips numbers that are taken, so the group does not join an unrelated player.
+          while (usedTeams.Contains(nextTeam))
+            nextTeam++;
+
+          groupTeam = nextTeam;
+          usedTeams.Add(groupTeam);
+        }
+
+        foreach (int slot in teamGroup)
+          teams[slot] = groupTeam;
+      }
+
+      return teams;
+    }
+
+    /// <summary>
+    /// Splits the regular players into groups of slot numbers that are linked directly or through
+    /// other players; a player without links forms a group of one.
+    /// </summary>
+    private List<List<int>> GetTeamGroups()
+    {
+      List<MapEditorMarker> mainMarkers = this.GetRegularMainMarkers();
+      List<List<int>> teamGroups = new List<List<int>>();
+      HashSet<int> visitedSlots = new HashSet<int>();
+
+      for (int slot = 0; slot < mainMarkers.Count; slot++)
+      {
+        if (!visitedSlots.Add(slot))
+          continue;
+
+        List<int> teamGroup = new List<int> { slot };
+
+        // The group grows while it is walked, so teammates of teammates are reached as well.
+        for (int i = 0; i < teamGroup.Count; i++)
+        {
+          for (int other = 0; other < mainMarkers.Count; other++)
+          {
+            if (AreLinked(mainMarkers[teamGroup[i]], mainMarkers[other]) && visitedSlots.Add(other))
+              teamGroup.Add(other);
+          }
+        }
+
+        teamGroup.Sort();
+        teamGroups.Add(teamGroup);
+      }
+
+      return teamGroups;
     }
 
     private void ShowEditorsFromList(List<AMapEditorComponent> editorList)
@@ -544,6 +650,9 @@
       // container child in child order, fixed slots included.
       CustomMapContext.Default.SaveMap(Map.Default);
       CustomMapContext.Default.CustomMapData.PlayerData.Clear();
+
+      // Looked up once, because each player's teammates are searched among all of them.
+      List<MapEditorMarker> mainMarkers = this.GetRegularMainMarkers();
 
       int playerCount = this.PlayersContainer.childCount;
       for (var i = 0; i < playerCount; i++)
@@ -572,25 +681,16 @@
           if (player.Active)
             CustomMapContext.Default.CustomMapData.PublishedMetadata.LockedActivePlayerSlotIndex = GeneralSettingsEditor.Default.LockActivePlayerSlot ? i - 2 : -1;
 
-          MapEditorMarker mainMarker = this.GetPlayerMainMarker(i);
-
-          if (mainMarker != null && mainMarker.Connections.Count > 0)
+          MapEditorMarker mainMarker = mainMarkers[i - 2];
+
+          if (mainMarker != null)
           {
-            List<int> teammateIndexes = new List<int>();
-
-            foreach (MapEditorMarker markerConnection in mainMarker.Connections)
-            {
-              Player teammate = markerConnection.GetComponentInParent<Player>();
-
-              if (teammate != null)
-              {
-                // Teammates are stored by slot number, their sibling index minus 2;
-                // InitFromContext adds 2 back.
-                teammateIndexes.Add(teammate.transform.GetSiblingIndex() - 2);
-              }
-            }
-
-            playerData.SkirmishPlacement.Team = teammateIndexes;
+            List<int> teammateSlots = GetTeammateSlots(mainMarker, mainMarkers);
+
+            // The placement may still hold teammates from an earlier save, so an existing list is
+            // replaced even when no link is left. A player that never had one keeps null.
+            if (teammateSlots.Count > 0 || playerData.SkirmishPlacement.Team != null)
+              playerData.SkirmishPlacement.Team = teammateSlots;
           }
         }
 
@@ -686,29 +786,8 @@
       }
 
       // Team links are restored in a second pass because a teammate's marker may belong to a
-      // player created later. Links are added both ways and only when missing, so mutual entries
-      // in the save produce no duplicates.
-      for (var i = 2; i < CustomMapContext.Default.CustomMapData.PlayerData.Count; i++)
-      {
-        MapEditorMarker mainMarker = this.GetPlayerMainMarker(i);
-        PlayerData playerData = CustomMapContext.Default.CustomMapData.PlayerData[i];
-
-        if (playerData.SkirmishPlacement.Team == null)
-          continue;
-
-        foreach (int index in playerData.SkirmishPlacement.Team)
-        {
-          MapEditorMarker teammateMarker = this.GetPlayerMainMarker(index + 2);
-
-          if (mainMarker != null && teammateMarker != null && !mainMarker.Connections.Contains(teammateMarker))
-            mainMarker.Connections.Add(teammateMarker);
-
-          if (mainMarker != null && teammateMarker != null && !teammateMarker.Connections.Contains(mainMarker))
-            teammateMarker.Connections.Add(mainMarker);
-
-          PlayerEditor.RedrawTeamConnection(mainMarker, teammateMarker, this._linePrefab);
-        }
-      }
+      // player created later.
+      this.RestoreTeamLinks();
 
       // Waypoints are also rebuilt in two passes: all are created first so that connection
       // indexes, which may point forward, resolve in the second pass.
@@ -742,6 +821,35 @@
       GeneralSettingsEditor.Default.SetLockActivePlayerSlot(CustomMapContext.Default.CustomMapData.PublishedMetadata.LockedActivePlayerSlotIndex != -1);
     }
 
+    /// <summary>
+    /// Links and draws the teammates stored in the context. All saved players must already exist in
+    /// the players container.
+    /// </summary>
+    private void RestoreTeamLinks()
+    {
+      List<MapEditorMarker> mainMarkers = this.GetRegularMainMarkers();
+
+      for (var i = 2; i < CustomMapContext.Default.CustomMapData.PlayerData.Count; i++)
+      {
+        MapEditorMarker mainMarker = mainMarkers[i - 2];
+        PlayerData playerData = CustomMapContext.Default.CustomMapData.PlayerData[i];
+
+        if (mainMarker == null || playerData.SkirmishPlacement.Team == null)
+          continue;
+
+        foreach (int slot in playerData.SkirmishPlacement.Team)
+        {
+          // Older saves can name players deleted since, which leaves slots that are out of range
+          // or that now belong to the player itself.
+          if (slot < 0 || slot >= mainMarkers.Count || slot == i - 2 || mainMarkers[slot] == null)
+            continue;
+
+          LinkTeammates(mainMarker, mainMarkers[slot]);
+          PlayerEditor.RedrawTeamConnection(mainMarker, mainMarkers[slot], this._linePrefab);
+        }
+      }
+    }
+
     private MapEditorMarker GetPlayerMainMarker(int playerIndex)
     {
       // Returns null for an index outside the container or a player without a main-building
@@ -755,6 +863,46 @@
       return null;
     }
 
+    /// <summary>
+    /// Main-building markers of the regular players, listed by slot number; an entry is null when
+    /// that player has no such marker.
+    /// </summary>
+    private List<MapEditorMarker> GetRegularMainMarkers()
+    {
+      List<MapEditorMarker> mainMarkers = new List<MapEditorMarker>();
+
+      for (int i = 2; i < this._playersContainer.childCount; i++)
+        mainMarkers.Add(this.GetPlayerMainMarker(i));
+
+      return mainMarkers;
+    }
+
+    private static List<int> GetTeammateSlots(MapEditorMarker mainMarker, List<MapEditorMarker> mainMarkers)
+    {
+      // A connection to a marker that belongs to no current player gives -1 and is left out.
+      return mainMarker.Connections
+        .Select(c => mainMarkers.FindIndex(m => m != null && m == c))
+        .Where(slot => slot >= 0)
+        .ToList();
+    }
+
+    private static bool AreLinked(MapEditorMarker first, MapEditorMarker second)
+    {
+      // One recorded direction is enough, just as it is when links are loaded.
+      return first != null && second != null
+        && (first.Connections.Contains(second) || second.Connections.Contains(first));
+    }
+
+    private static void LinkTeammates(MapEditorMarker first, MapEditorMarker second)
+    {
+      // Added both ways and only when missing, so mutual entries in a save give no duplicates.
+      if (!first.Connections.Contains(second))
+        first.Connections.Add(second);
+
+      if (!second.Connections.Contains(first))
+        second.Connections.Add(first);
+    }
+
     public Texture2D GetMapPreviewTexture(float aspectRatio)
     {
       Texture2D texture = this._miniMap.GetGroundTexture();
